A value list can hold the same key for several clients, but key lookup and removal by key only ever act on the earliest row with that key. The rows of the other clients cannot be fetched or removed by key, and a caller working for one client may silently get or delete another client's entry.

Callers should be able to fetch, and to remove, the row that belongs to a given key and a given client id. If that client has no such row, the fetch gives null and the removal changes nothing. Existing lookup and removal by key alone must behave as before.

The list is a table in which one key can legitimately stand for several rows, one per client, as soon as a client-id column is set. GetRowByKey does not take that into account. It asks GetRowIndexForKey for a position, and that method passes true for breakOnFirstMatch and takes the first hit. Its own comment says that with duplicate keys only the earliest row is reachable.

RemoveRowsPerKey has the same limit. It runs FindIndex over the key values, takes the first equal key and calls RemoveAt on every column at that position. Despite the plural in its name it removes one row, and which one depends purely on row order. A caller acting for the second client deletes the first client's row and gets no sign of it.

The cause is that the client id plays no part in the match. It is read only afterwards: once the position is fixed, GetClientIdForIndex supplies the value for the finished ValueRow. So a caller can notice that the row belongs to somebody else, but has no way to ask for the right one by key. The client id needs to be part of the search itself.

A small example shows it. Say the key column holds "A", "B", "A" and the client-id column holds 1, 1, 2. Today GetRowByKey("A") settles on index 0 and returns the row of client 1, and nothing the caller passes leads to index 2. RemoveRowsPerKey("A") also takes index 0, leaving "B" for client 1 and "A" for client 2.

With the new methods, GetRowByKeyForClient("A", 2) passes over index 0, because that row's client id is 1, and returns the row at index 2. RemoveRowByKeyForClient("A", 2) takes out index 2 and leaves both rows of client 1 in place. Asking for "A" with client 3 gives null from the lookup and changes nothing in the removal. GetRowByKey("A") and RemoveRowsPerKey("A") still land on index 0.

I want the filter inside the scan in GetRowIndexesForColumnValue rather than applied to its result. The break on first match sits directly under the comparison, so filtering afterwards would only see index 0 and wrongly report that client 2 has no "A". Dropping the break and filtering a full list would work, but it would scan the whole table for every lookup. With the client test in the same condition as the value test, the loop stops at the first row that satisfies both.

The scan takes the client id as an optional nullable int that defaults to null, meaning no restriction. That keeps a call that only gives a column and a value meaning exactly what it means now. I prefer a nullable to a reserved number, because Client.NonClientId is itself a meaningful answer for a row and must stay available as something a caller can ask for.

The rule for whether a row belongs to a client goes into one small method, IsRowOfClient, used by both the scan and the removal. It compares through GetClientIdForIndex, the same method that fills the client id of the returned row. That gives a simple guarantee: a row fetched for client 2 carries client id 2. Comparing the cell text instead could disagree with the number the row finally reports.

This also settles what happens without usable client data. GetClientIdForIndex ends in Client.NonClientId when it finds no number, so such a row matches only a request for Client.NonClientId. I considered falling back to the key alone when no client-id column is set, but that would hand a caller a row whose client is unknown while appearing to honour the request. Returning null is the more honest answer. A list has to have its ClientIdColumnName set before the new methods can find a specific client's row. The service that builds these lists for the search cache does set it; other places that produce lists still have to be checked before they rely on this.

I give the new public methods their own names instead of overloading the existing ones. An overload taking a string and an int looks harmless, but LINQ's Select also accepts a function of an element and its int index. Code that passes GetRowByKey as a method group to Select over a list of strings could become ambiguous and stop compiling. Separate names avoid that, and they also say at the call site that the client matters. The search cache already works with a key and a client id together when it creates a row for a missing key, so the pair is a familiar one.

The lookup body is worth sharing rather than copying. GetRowByKey becomes a thin call to FindRowByKey with null, and the client version calls it with the id. The blank-key check and the filling of the row therefore stay the same for both, and a blank key gives null whichever way it is asked. Only the position that GetRowIndexForKey returns can differ.

Removal is shared in the same way, but I keep it on GetKeyValues instead of moving it to the lookup's index search. The two do not treat blank keys alike: the lookup rejects a blank key at once, while the removal compares whatever string it gets with the key values. Staying on GetKeyValues keeps that comparison, and the order of rows considered, as they are. The loop returns right after it has removed a row, so it never goes on with positions that have shifted.

I keep removal to one row for the client version too. If a table somehow holds "A" for client 2 twice, the first of the two goes and the other stays, which mirrors the existing method, and the comment says so. Removing all of them would be defensible, but two sibling methods that differ in how many rows they take would be a trap. The existing comments on the lookup and the index search also need rewording, since their current text covers only the key.

Tests should use the three-row table above with an extra value column. They should pin that the client lookup returns the cells of index 2 for client 2, null for client 3, and null for a blank key. They should check that the client removal shortens every column by one at the same position and leaves the other client's "A" in place, and that an unknown pair leaves all columns alone. A table without a client-id column should give null for client 2 and the first "A" for Client.NonClientId. Finally, GetRowByKey and RemoveRowsPerKey should be held to index 0, so that the shared code cannot change them unnoticed.

@@ -6,6 +6,8 @@
  * ValueRow's RowData before calling StoreFromRowData. Row removal and merging add or remove at the
  * same position in every column so the lists stay the same length. ColumnsPerType maps column
  * roles to column names, and a search cache can be attached but is not serialized.
+ * With a client-id column set, the same key may appear once per client; the ForClient methods
+ * fetch or remove the row of one particular client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,12 +257,29 @@
         }
 
         /// <summary>
-        /// Resolves the first row whose key cell matches exactly, then fills a row with its id,
-        /// client id and all cells; returns null for a blank key or no match.
+        /// Resolves the first row whose key cell matches exactly, whichever client it belongs to;
+        /// returns null for a blank key or no match.
         /// </summary>
         public ValueRow GetRowByKey(string key) {
+            return this.FindRowByKey(key, null);
+        }
+
+        /// <summary>
+        /// Resolves the first row whose key cell matches exactly and whose client id equals the
+        /// given one; returns null for a blank key or when that client has no such row. Without a
+        /// client-id column every row counts as Client.NonClientId.
+        /// </summary>
+        public ValueRow GetRowByKeyForClient(string key, int clientId) {
+            return this.FindRowByKey(key, clientId);
+        }
+
+        /// <summary>
+        /// Fills a row with the id, client id and all cells of the first match; a null client id
+        /// searches the rows of all clients.
+        /// </summary>
+        private ValueRow FindRowByKey(string key, int? clientId) {
             if (!string.IsNullOrWhiteSpace(key)) {
-                var rowIndexForKey = this.GetRowIndexForKey(key);
+                var rowIndexForKey = this.GetRowIndexForKey(key, clientId);
                 if (rowIndexForKey >= 0) {
                     var id = this.GetIdForIndex(rowIndexForKey);
                     var clientIdForIndex = GetClientIdForIndex(rowIndexForKey);
@@ -339,6 +358,15 @@
             }
 
             return Client.NonClientId;
+        }
+
+        /// <summary>
+        /// True for every row when no client id is given. Otherwise the row's client id, as read by
+        /// GetClientIdForIndex, must equal it, so a row without a usable client-id cell belongs to
+        /// Client.NonClientId only.
+        /// </summary>
+        private bool IsRowOfClient(int rowIndex, int? clientId) {
+            return !clientId.HasValue || this.GetClientIdForIndex(rowIndex) == clientId.Value;
         }
 
         /// <summary>
@@ -422,12 +450,12 @@
         }
 
         /// <summary>
-        /// Stops at the first matching key, so with duplicate keys only the earliest row is
-        /// reachable through GetRowByKey.
-        /// </summary>
-        private int GetRowIndexForKey(string key) {
+        /// Stops at the first match. With duplicate keys a null client id finds only the earliest
+        /// row, as GetRowByKey does; a given client id finds the earliest row of that client.
+        /// </summary>
+        private int GetRowIndexForKey(string key, int? clientId) {
             var index = -1;
-            var rowForColumnIndex = this.GetRowIndexesForColumnValue(this.KeyColumnName, key, true);
+            var rowForColumnIndex = this.GetRowIndexesForColumnValue(this.KeyColumnName, key, true, clientId);
             if (rowForColumnIndex.Any()) {
                 index = rowForColumnIndex.First();
             }
@@ -438,17 +466,19 @@
         /// <summary>
         /// Compares with string equality, so matching is exact and case-sensitive; a column name
         /// not in the dictionary makes the indexer throw KeyNotFoundException. With
-        /// breakOnFirstMatch the result holds at most one index.
+        /// breakOnFirstMatch the result holds at most one index. A given client id leaves out the
+        /// rows of other clients before the first match is decided.
         /// </summary>
         private List<int> GetRowIndexesForColumnValue(
             string columnName,
             string valueToSearchFor,
-            bool breakOnFirstMatch = false) {
+            bool breakOnFirstMatch = false,
+            int? clientId = null) {
             var list1 = (List<object>)this[columnName];
             var rowIndexes = new List<int>();
             for (var i = 0; i < list1.Count; i++) {
                 string value = list1[i]?.ToString() ?? "";
-                if (value == valueToSearchFor) {
+                if (value == valueToSearchFor && this.IsRowOfClient(i, clientId)) {
                     rowIndexes.Add(i);
                     if (breakOnFirstMatch) {
                         break;
@@ -476,14 +506,32 @@
         }
 
         /// <summary>
-        /// Removes only the first row whose key equals the given key, taking out that index from
-        /// every column so the rows stay aligned; an unknown key changes nothing.
+        /// Removes only the first row whose key equals the given key, whichever client it belongs
+        /// to; an unknown key changes nothing.
         /// </summary>
         public void RemoveRowsPerKey(string key) {
-            var indexForItem = this.GetKeyValues().FindIndex(x => x == key);
-            if (indexForItem < 0) return;
-            foreach (var colEntry in this) {
-                colEntry.Value.RemoveAt(indexForItem);
+            this.RemoveFirstRowForKey(key, null);
+        }
+
+        /// <summary>
+        /// Removes only the first row whose key and client id both equal the given ones; rows of
+        /// other clients with the same key stay, and an unknown combination changes nothing.
+        /// </summary>
+        public void RemoveRowByKeyForClient(string key, int clientId) {
+            this.RemoveFirstRowForKey(key, clientId);
+        }
+
+        /// <summary>
+        /// Takes the index of the first match out of every column so the rows stay aligned; a null
+        /// client id considers the rows of all clients.
+        /// </summary>
+        private void RemoveFirstRowForKey(string key, int? clientId) {
+            var keyValues = this.GetKeyValues();
+            for (var i = 0; i < keyValues.Count; i++) {
+                if (keyValues[i] == key && this.IsRowOfClient(i, clientId)) {
+                    this.RemoveRowAtIndex(i);
+                    return;
+                }
             }
         }
 
